Transforming a note whose polyline points have only one or two coordinates fails today with a bare IndexOutOfRangeException. The message does not say that the geometry is the problem or which part of the note holds it, and the unmanaged buffers allocated up to that moment are never freed.

Such a note should be refused with an InvalidOperationException that names the offending polyline, including the text item's number when it belongs to one, and gives its point and coordinate counts. Nothing should have been allocated by then. Polylines without points, and those with three or more coordinates per point, must transform as before.

GetTransformed on ESCCEPolylineData works only for points with at least three coordinates. The comment above its loop says so: the first three coordinates of each point are read and written, so the xyz arrays need PolyDimension to be at least 3. Nothing enforces that. The arrays are created with PolyDimension elements, so a smaller dimension surfaces as an array index error inside the loop, far from the value that caused it.

Two things make that failure poor. The exception says nothing about polylines, dimensions or which text item is involved. It also arrives late: the PolyLines buffer comes from AllocHGlobal just before the loop, and the half-built retVal is dropped when the exception leaves the method. No garbage collector reclaims that block. One level up it is worse, because the text item's GetTransformed converts its user string and allocates its text box first, and the attribute block converts its label first.

Small dimensions are not far-fetched. One caller starts from an empty ESCCEPolylineData, so it presumably fills the fields itself, and the dimension then probably comes straight from whatever it has read. A file describing flat 2D geometry would be enough to get here.

I could wrap the conversions in try and catch and release the partial result. That needs care in the attribute block, where the text array is probably raw memory until each slot is filled, so a release would have to know how many items are finished. The condition depends only on the source's own counts, though, so it can be tested before anything is built. I prefer that: a small internal CheckTransformable on the polyline, taking the name of the part for the message, called first by each GetTransformed that allocates. With nothing built yet, there is nothing to clean up.

The polyline checks itself, the text item checks its polyline before touching its string or text box, and ESCCEBasicAttrib checks every text item and then its own polyline before converting the label. The same polyline is therefore checked more than once when a whole note is transformed. Each check is a few comparisons and a short string, which is negligible beside the copying, and it keeps every level safe when called directly. The outermost check runs first, so its message, the one carrying the item number, is the one a user of the whole note sees.

Take PolyDimension 2 with a last prime index of 4. Today 8 * 4 * 2 = 64 bytes are allocated, the xyz arrays get two elements, and the third coordinate of the first point raises IndexOutOfRangeException. With the check, if that polyline belongs to the second of five text items, the caller gets "The polyline of text item 2 of 5 cannot be transformed: it has 4 point(s) of 2 coordinate(s) each, but at least 3 coordinates per point are needed." I count items from 1 because the text is meant for people.

The check must not refuse what works now. With PolyDimension 2 and a last prime index of 0, the loop bound is 0 and no coordinate is touched, so the check lets it through. It also returns at once for an empty index list, for a dimension of 0 and for any dimension of 3 or more, so a polyline with dimension 3 and last index 5 follows the same path as today. The prime index is read only when the list is not empty.

The visible difference is the exception type, so I document InvalidOperationException on the public GetTransformed of ESCCEAttribNote. Whether any caller catches IndexOutOfRangeException by name still has to be checked. Tests should pin down dimensions 1 and 2 with points, dimension 2 without points, dimension 3 unchanged, and a note whose second text item is flat, asserting that the message carries the item number and both counts.

@@ -114,12 +114,29 @@
 			}
 		}
 		/// <summary>
+		/// Throws an InvalidOperationException when this polyline has points with fewer than three
+		/// coordinates, because the matrix works on xyz points. PartName opens the message and says
+		/// which polyline is meant. A polyline without points always passes. Nothing is allocated,
+		/// so callers run this before they build anything.
+		/// </summary>
+		internal unsafe void CheckTransformable(string PartName)
+		{
+			if (this.PrimIndexLength <= 0 || this.PolyDimension <= 0 || this.PolyDimension >= 3)
+				return;
+			int pointCount = this.PrimeIndices[this.PrimIndexLength - 1];
+			if (pointCount > 0)
+				throw new InvalidOperationException(PartName + " cannot be transformed: it has " + pointCount + " point(s) of " + this.PolyDimension + " coordinate(s) each, but at least 3 coordinates per point are needed.");
+		}
+		/// <summary>
 		/// Builds a new polyline with its own buffers. Types and indices are copied unchanged, and
 		/// the coordinates are converted point by point. The caller owns the result and must
-		/// Release it separately from this instance.
+		/// Release it separately from this instance. Points with fewer than three coordinates are
+		/// refused before any buffer is allocated.
 		/// </summary>
 		internal unsafe ESCCEPolylineData GetTransformed(double[,] MatrixValue, double UnitConversion)
 		{
+			this.CheckTransformable("The polyline");
+
 			int i = 0;
 			ESCCEPolylineData retVal = new ESCCEPolylineData();
 			retVal.PolyDimension = this.PolyDimension;
@@ -142,9 +159,9 @@
 			{
 				retVal.PolyLines = (double*)Marshal.AllocHGlobal(8 * this.PrimeIndices[this.PrimIndexLength - 1] * this.PolyDimension).ToPointer();
 				// Steps one point at a time by adding PolyDimension to i. Only the first three
-				// coordinates of each point are read and written, so the xyz arrays need
-				// PolyDimension to be at least 3. Any coordinates past the third are left
-				// unwritten in the new buffer.
+				// coordinates of each point are read and written. CheckTransformable has already
+				// refused points with fewer than three, so the xyz arrays are long enough. Any
+				// coordinates past the third are left unwritten in the new buffer.
 				for (i = 0; i < this.PrimeIndices[this.PrimIndexLength - 1] * this.PolyDimension; i += this.PolyDimension)
 				{
 					double[] xyz = new double[this.PolyDimension];
@@ -504,6 +521,9 @@
 		internal unsafe ESCCEPrime2dTextData GetTransformed(double[,] MatrixValue, double UnitConversion)
 		{
 			ESCCEPrime2dTextData retVal = new ESCCEPrime2dTextData();
+			// Checked first, so that a refused polyline leaves no string or text box behind.
+			this.Prime2dPolylineData.CheckTransformable("The polyline of the text item");
+
 			retVal.UserData = this.UserData.GetTransformed(MatrixValue, UnitConversion);
 			retVal.TextBoxSize = this.TextBoxSize;
 			retVal.TextBox = (double*)Marshal.AllocHGlobal(8 * this.TextBoxSize).ToPointer();
@@ -681,6 +701,12 @@
 		{
 			int i = 0;
 			ESCCEBasicAttrib retVal = new ESCCEBasicAttrib();
+			// All polylines are checked before anything is built. A bad one is then reported with
+			// its text item's number, and no finished part of the copy is lost.
+			for (i = 0; i < this.NoTextData; i++)
+				this.Prime2dText[i].Prime2dPolylineData.CheckTransformable("The polyline of text item " + (i + 1) + " of " + this.NoTextData);
+			this.PolylineData.CheckTransformable("The polyline of the basic attributes");
+
 			retVal.UserLabel = this.UserLabel.GetTransformed(MatrixValue, UnitConversion);
 			retVal.Validity = this.Validity;
 			if (zCheckStatus != null)
@@ -855,6 +881,10 @@
 		/// strings. The display attributes go through a GetTransformed that copies unchanged, and
 		/// the scalar fields are copied as they are.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A polyline of the note has points with fewer than three coordinates. The message names
+		/// the polyline and gives its point and coordinate counts.
+		/// </exception>
 		public ESCCEAttribNote GetTransformed(double[,] MatrixValue, double UnitConversion)
 		{
 			ESCCEAttribNote retVal = new ESCCEAttribNote();
